A live view burst writes its frames straight into the session's folder as they arrive. A burst that fails halfway leaves those frames there, overwriting the start of an earlier burst, and a shorter second burst leaves the tail of a longer first one behind it.

The session's folder should only ever hold one whole burst: frames appear together when the burst ends, replacing any earlier numbered frames, and a failed burst leaves the folder's earlier frames alone. If the finished frames can't be put in place, report a retryable `saveFailed`. File names and reported paths stay as they are.

`SaveBurstFrame` builds its destination from `burst.Folder`, the session id and a three digit index, creates that folder and writes the JPEG there at once. Each frame therefore lands under its final name the moment it arrives, long before anyone knows whether the burst will succeed. Nothing separates a frame of a burst in progress from a frame of a finished one.

`FailBurst` then only clears `_burst` and raises `BurstFailed`. It does nothing about the files already written, so a failure after some frames leaves those frames behind. The booth is told the burst failed, yet the folder looks as if a short one succeeded.

The index starts again from the number of frames the new burst holds, so a second burst for the same session reuses the names. Take session `s1` with a finished burst of 30 frames, and a second one that fails after 12. Today the folder ends up with 001 to 012 from the failed burst and 013 to 030 from the earlier one, a sequence nobody recorded. With the new lines the 12 frames sit in a working folder, that folder is deleted on failure, and the original 30 are still there.

Success has the same weakness in a milder form. If the second burst finishes with 20 frames, `BurstComplete` lists 20 paths, but 021 to 030 from the first one stay next to them. Anything that goes by the folder rather than by the event picks up ten wrong frames. Under the new lines the folder holds exactly the 20 that the event names.

The simplest remedy would be to have `FailBurst` delete the paths in `burst.Frames`. That cleans up the new frames but cannot bring back the earlier ones they overwrote, and a worker that dies mid burst never gets to run it. The real cause is writing to the final place too early, so I want to fix that instead.

Keeping the JPEGs in memory until the end would also avoid early files. The length of a burst is whatever `durationMs` the caller asks for, though, and I would rather not let that decide how much memory the worker holds. Writing each frame to disk as it comes keeps the present rhythm, only in another folder.

So `RunningBurst` gets a `WorkFolder`, `burst.part` inside the session's folder. Being under the same parent, it should normally be on the same volume, which makes each later move a rename rather than a copy. `SaveBurstFrame` keeps its signature, since the driver's other part calls it for each pumped frame, and the file name pattern is unchanged.

`FinishBurst` publishes before it clears `_burst`. `PublishBurst` first moves the earlier numbered frames into `ReplacedFolder`, a subfolder of the working folder, then moves the new ones into the session's folder and returns their final paths. Those paths are what the event carries, and they are the same strings that today's code reports.

A move can fail partway, for instance when another process holds an earlier frame open. That is why each move is pushed on a stack: `TakeBack` pops them in reverse, so the new frames leave the session's folder before the old ones return to the same names. `FinishBurst` then calls `FailBurst` with `saveFailed` and `retryable: true`, and since `_burst` is still set at that point, the failure is raised properly. If a move back fails as well, it is logged and the rest still go back; that one frame can be lost, and I accept that rather than build a recovery scheme for it.

What counts as an earlier frame needs care, because the session's folder probably holds other files too. `EarlierFrames` takes only names that are the session's burst prefix followed by digits and `.jpg`. A file such as `s1_burst_preview.jpg` stays untouched, as do stills.

Leftovers from a worker that died mid burst need no separate sweep. The next burst overwrites the same names in the working folder, publishes only the paths in its own `Frames`, and then deletes the whole folder. Moves overwrite as well, so a stale file in `ReplacedFolder` cannot block them.

`DiscardWorkFolder` runs in `FailBurst` before the event goes out, so a handler that starts a retry straight away does not have its new files deleted underneath it. The same order holds on success. A failed deletion is logged and does not turn a published burst into a failure, because by then the session's folder is already right. A failed first burst can still leave an empty session folder, which does no harm.

Two things change for an observer. Frames no longer trickle into the session's folder while the burst runs, and there is a brief moment during publishing when the earlier frames are out and the new ones not all in. Anyone relying on the event is unaffected; whether something watches the folder itself still has to be checked, though the event with its list of paths is the natural signal.

Tests should pin down the two `s1` cases: a failed second burst leaves the first one's files with their original bytes, and a shorter successful one leaves only its own. A third should put a directory where frame 001 belongs, so that publishing fails, and expect a retryable `saveFailed` with the earlier numbered files back in place. Each should also assert that `burst.part` is gone afterwards.

@@ -5,7 +5,8 @@
 namespace SysaVan.CameraWorker.Drivers.Canon;
 
 // Live view, its focus box and the burst taken from it. Frames are fetched by the pump and go out
-// through the same shared buffer the fake camera writes.
+// through the same shared buffer the fake camera writes. A burst's frames wait in a folder of their own
+// and reach the session's folder together, once the whole burst is there.
 internal sealed partial class CanonCameraDriver
 {
     public DriverResult<LiveViewStartedEvent> StartLiveView()
@@ -42,6 +43,10 @@
         return Answer(SetUInt(EdsPropertyId.EvfOutputDevice, _evfOutputBefore), "Live view didn't stop");
     }
 
+    /// <summary>
+    /// Records live view for a while. The frames replace those of an earlier burst of the session when it
+    /// ends; a burst that fails leaves the earlier ones as they were.
+    /// </summary>
     public DriverResult Burst(string sessionId, int durationMs)
     {
         if (_connected is null) return NotConnected();
@@ -141,13 +146,15 @@
         };
     }
 
+    /// <summary>Keeps a frame in the burst's working folder, under the name it will have in the session's.</summary>
     private void SaveBurstFrame(RunningBurst burst, LiveViewFrame frame)
     {
         var index = burst.Frames.Count + 1;
-        var dest = Path.Combine(burst.Folder, $"{burst.SessionId}_burst_{index:D3}.jpg");
+        // A worker that died mid burst may have left frames here; the same names are simply written over.
+        var dest = Path.Combine(burst.WorkFolder, $"{burst.SessionId}_burst_{index:D3}.jpg");
         try
         {
-            Directory.CreateDirectory(burst.Folder);
+            Directory.CreateDirectory(burst.WorkFolder);
             File.WriteAllBytes(dest, frame.Jpeg);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -169,29 +176,121 @@
             return;
         }
 
+        if (PublishBurst(burst) is not { } published)
+        {
+            FailBurst("saveFailed", retryable: true);
+            return;
+        }
+
         _burst = null;
+        DiscardWorkFolder(burst);
         BurstComplete?.Invoke(this, new BurstCompleteEvent
         {
             SessionId = burst.SessionId,
-            Frames = burst.Frames,
+            Frames = published,
             Fps = burst.Frames.Count * 1000.0 / burst.DurationMs,
             Width = burst.Width,
             Height = burst.Height,
         });
     }
 
+    /// <summary>Ends the burst without a result; none of its frames stay behind.</summary>
     private void FailBurst(string code, bool retryable)
     {
         if (_burst is not { } burst) return;
         _burst = null;
+        // Before the event, so a retry started from it finds the folder clear.
+        DiscardWorkFolder(burst);
         BurstFailed?.Invoke(this, new CaptureFailedEvent { SessionId = burst.SessionId, Code = code, Retryable = retryable });
+    }
+
+    /// <summary>
+    /// Moves the burst's frames into the session's folder, in place of an earlier burst's, and gives their
+    /// new paths. Null when that failed; the moves made until then are taken back.
+    /// </summary>
+    private List<string>? PublishBurst(RunningBurst burst)
+    {
+        var done = new Stack<(string From, string To)>();
+        try
+        {
+            Directory.CreateDirectory(burst.ReplacedFolder);
+            foreach (var earlier in EarlierFrames(burst))
+                MoveFrame(earlier, burst.ReplacedFolder, done);
+
+            var published = new List<string>(burst.Frames.Count);
+            foreach (var frame in burst.Frames)
+                published.Add(MoveFrame(frame, burst.Folder, done));
+            return published;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Error($"Canon camera: couldn't put the burst for {burst.SessionId} into its folder", ex);
+            TakeBack(done);
+            return null;
+        }
+    }
+
+    /// <summary>The numbered frames an earlier burst left in the session's folder; other files there aren't the burst's to touch.</summary>
+    private static List<string> EarlierFrames(RunningBurst burst)
+    {
+        var prefix = $"{burst.SessionId}_burst_";
+        var frames = new List<string>();
+        foreach (var file in Directory.GetFiles(burst.Folder, $"{prefix}*.jpg"))
+        {
+            var number = Path.GetFileNameWithoutExtension(file)[prefix.Length..];
+            if (number.Length > 0 && number.All(char.IsAsciiDigit)) frames.Add(file);
+        }
+
+        return frames;
+    }
+
+    private static string MoveFrame(string from, string toFolder, Stack<(string From, string To)> done)
+    {
+        var to = Path.Combine(toFolder, Path.GetFileName(from));
+        File.Move(from, to, overwrite: true);
+        done.Push((from, to));
+        return to;
+    }
+
+    /// <summary>Undoes the moves, last one first: the new frames leave before the earlier ones return to the same names.</summary>
+    private void TakeBack(Stack<(string From, string To)> done)
+    {
+        while (done.TryPop(out var move))
+        {
+            try
+            {
+                File.Move(move.To, move.From, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.Error($"Canon camera: couldn't move {move.To} back", ex);
+            }
+        }
+    }
+
+    private void DiscardWorkFolder(RunningBurst burst)
+    {
+        try
+        {
+            if (Directory.Exists(burst.WorkFolder)) Directory.Delete(burst.WorkFolder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // What stays is never taken for a finished burst, and the session's next one clears it.
+            _log.Error($"Canon camera: couldn't remove the working folder of the burst for {burst.SessionId}", ex);
+        }
     }
 
     /// <summary>A burst in progress: the live view frames it keeps until it ends.</summary>
     private sealed class RunningBurst(string sessionId, string folder, DateTimeOffset endsAt, int durationMs)
     {
         public string SessionId { get; } = sessionId;
+        /// <summary>The session's folder, where the frames go once the burst is whole.</summary>
         public string Folder { get; } = folder;
+        /// <summary>Where the frames wait until then; inside the session's folder, so publishing only renames.</summary>
+        public string WorkFolder { get; } = Path.Combine(folder, "burst.part");
+        /// <summary>Where an earlier burst's frames wait while the new ones take their place.</summary>
+        public string ReplacedFolder { get; } = Path.Combine(folder, "burst.part", "replaced");
         public DateTimeOffset EndsAt { get; } = endsAt;
         public int DurationMs { get; } = durationMs;
         public int Width { get; set; }
